When a finished selection drag applies an offset, the same three-axis addition is written out separately for the start, end and middle points, so one mistyped axis would distort a shape. The shift should be defined once, with dropped objects landing exactly where they do today.

When an offset exists, the present code rebuilds each position by adding the offset to X, Y and Z by hand. It does this for StartPosition on every object, for EndPosition on a Cad2ptObject and for MiddlePoint on a BezierObject. That makes nine near-identical additions, and the last two lines also repeat a cast four times each. The comment above promises that every point gets the same shift so the shape keeps its form, yet nothing but careful typing guarantees it. A Y written where a Z belongs would be easy to miss in lines that long.

I want the addition to live in one small private static method that takes a position and an offset and returns a new Coordinate. It uses the same three-argument constructor and the same component sums, so it assumes nothing new about Coordinate. An addition operator on Coordinate might read more nicely, but that type belongs elsewhere and the need here is local. For the two type tests I prefer a single as conversion with a null check, which leaves one conversion per type. Both checks stay independent, since an object that passes both must still have its end and its middle point moved.

With offset (1,0,0), a start at (2,3,0) becomes (3,3,0) under the present lines, and the new method returns the same (3,3,0). A bezier middle point at (4,5,1) goes to (5,5,1) either way. The order of assignments stays start, end, middle, and each one still receives a fresh Coordinate rather than a modified existing one. The one small difference is that each position property is read once per shift instead of three times, which probably matters to nobody unless a getter does unusual work.

A test should use an offset with three different nonzero components, such as (1,2,3), and compare all three points of a bezier, because a swapped axis would not show up with equal values. An object that is not a Cad2ptObject should have only its start shifted. The method is private, so nothing that constructs or uses MainWindow from outside is affected.

@@ -137,14 +137,16 @@
                         // Example: offset (1,0,0) moves a start at (2,3,0) to (3,3,0). A two-point
                         // end and a bezier middle point get the same shift, so each shape keeps
                         // its form.
-                        x.StartPosition = new Coordinate(x.StartPosition.X + offset.X, x.StartPosition.Y + offset.Y, x.StartPosition.Z + offset.Z);
-                        if (x is Cad2ptObject)
-                        {
-                            ((Cad2ptObject)x).EndPosition = new Coordinate(((Cad2ptObject)x).EndPosition.X + offset.X, ((Cad2ptObject)x).EndPosition.Y + offset.Y, ((Cad2ptObject)x).EndPosition.Z + offset.Z);
-                        }
-                        if (x is BezierObject)
-                        {
-                            ((BezierObject)x).MiddlePoint = new Coordinate(((BezierObject)x).MiddlePoint.X + offset.X, ((BezierObject)x).MiddlePoint.Y + offset.Y, ((BezierObject)x).MiddlePoint.Z + offset.Z);
+                        x.StartPosition = GetShiftedCoordinate(x.StartPosition, offset);
+                        Cad2ptObject twoPointObject = x as Cad2ptObject;
+                        if (twoPointObject != null)
+                        {
+                            twoPointObject.EndPosition = GetShiftedCoordinate(twoPointObject.EndPosition, offset);
+                        }
+                        BezierObject bezierObject = x as BezierObject;
+                        if (bezierObject != null)
+                        {
+                            bezierObject.MiddlePoint = GetShiftedCoordinate(bezierObject.MiddlePoint, offset);
                         }
 
                     }
@@ -212,6 +214,14 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns a new coordinate that lies at the given position shifted by offset on all axes.
+        /// </summary>
+        private static Coordinate GetShiftedCoordinate(Coordinate position, Coordinate offset)
+        {
+            return new Coordinate(position.X + offset.X, position.Y + offset.Y, position.Z + offset.Z);
         }
 
         /// <summary>
